Erosion walks always start uniformly at random over the inner cells, so a user cannot make one region, such as a mountain range, receive more walks than a plain. GetAMap should accept optional per-cell start weights between 0 and 1 that bias where walks begin. A cell of weight 0 should never start a walk. Calls that pass no weights must give the same result as today.

For every walk, GetAMap draws fx and fy with two os.Next calls, bounded by radControl, ControlWi and ControlHe, and the walk begins at that cell. Every cell in that range is therefore equally likely. None of the parameters influences this: Duration sets how many walks there are and seed makes them repeatable, but neither says where they begin. Someone who wants heavier erosion in one area can only raise Duration, which adds walks everywhere.

I add an optional last parameter, StartMap, indexed [row][column] like HeightMap. After the usual draw, the cell is kept when os.NextDouble() is below its weight; otherwise a new cell is drawn. The alternative is to build a cumulative table over all cells and pick from it directly. That gives exact proportions, but it costs a pass over the map and a search per walk, and it would replace the existing draw. Testing the drawn cell leaves the two os.Next calls in place and needs no extra storage.

Redrawing must be bounded, because a map of zeros would otherwise loop forever. I allow 32 draws per walk, and if all are refused the walk is skipped with continue. Duration then becomes an upper limit when a map is given, and the summary has to say so. Skipping immediately after one refusal would be simpler, but a map that covers a small region would then lose most of its walks. With redraws it is mainly the relative weights that matter: a uniform map of 0.5 starts nearly every walk, because 32 refusals in a row are extremely unlikely.

Suppose the first draw gives a cell of weight 0.25. Today the walk starts there regardless. With the map, a NextDouble value of 0.6 refuses the cell and draws another, while 0.1 accepts it. NextDouble is at least 0 and always less than 1, so weight 0 never passes and weight 1 always does. A NaN weight fails the comparison and also counts as refused. The weights only govern where a walk begins; it may still travel into cells of weight 0, and the summary states this so that nobody takes the map for a protection mask.

With StartMap left null, no additional random number is consumed, so the sequence for a given seed is unchanged. A map filled with 1 accepts every first draw but uses one NextDouble per walk, so its result differs from a call without a map. Existing source calls still compile because the parameter is last and has a default, though separately built assemblies that call GetAMap would need recompiling. Tests should pin down three things: equal output for null and omitted weights with the same seed, an untouched water map when all weights are 0, and identical results from two runs with the same map and seed on copies of the same heights.

@@ -32,10 +32,15 @@
         /// HeightMap is indexed [row][column], with DocHe rows of DocWi cells. Duration is the
         /// number of walks and seed makes the sequence repeatable. Most float inputs are rescaled
         /// below before use.
+        /// StartMap is optional and indexed like HeightMap, with at least DocHe rows of DocWi
+        /// weights. A weight is the chance, from 0 to 1, that a drawn cell is accepted as the start
+        /// of a walk, so 0 never starts one. It does not stop walks from running into such cells.
+        /// With a StartMap, Duration is an upper limit, because a walk that finds no accepted cell
+        /// is skipped.
         /// </summary>
         public float[][] GetAMap(float[][] HeightMap,int DocHe, int DocWi,int Duration, int BaseLen, int Variation, float Talus,
             float ErPow, float Sumando, float scalefactor, float Scal,float radio,float Kc, float GinFactor,float InFactor,
-            float Aer,float AerSum, float Ased,float AsedSum,float Crazy,int seed)
+            float Aer,float AerSum, float Ased,float AsedSum,float Crazy,int seed, float[][] StartMap = null)
         {
             int WiForControl = DocWi;
             float Gf = GinFactor;
@@ -94,6 +99,25 @@
                 //Aquí se pone al azar
                 int fx = os.Next(radControl, ControlWi);
                 int fy = os.Next(radControl, ControlHe);
+                // Without a StartMap no extra random number is used, so the sequence for a seed
+                // stays the same.
+                if (StartMap != null)
+                {
+                    // Refused cells are drawn again, up to this many draws per walk, so a map of
+                    // zeros cannot loop forever.
+                    const int maxDraws = 32;
+                    bool accepted = os.NextDouble() < StartMap[fy][fx];
+                    for (int draw = 1; draw < maxDraws && !accepted; draw++)
+                    {
+                        fx = os.Next(radControl, ControlWi);
+                        fy = os.Next(radControl, ControlHe);
+                        accepted = os.NextDouble() < StartMap[fy][fx];
+                    }
+                    if (!accepted)
+                    {
+                        continue;
+                    }
+                }
                 float hijo =  HeMap[fy][fx];
                 float water = hijo;
                 List<sv> step0 = new List<sv>();
